A tutorial step can currently leave on screen either exactly one spell button, or all three spell buttons together with the attack button. Nothing lies in between, so a step that follows the second spell lesson cannot show the two spells the player has just learned. I want Param0 to accept 12, 13 and 23, meaning that the attack button is hidden and only the two spell buttons named by the digits are shown. Those three values show everything today, so that is a deliberate change. Every other Param0 value must behave as it does now.

The class summary gives the whole vocabulary a step has: a negative Param0 hides the attack button and all three spell buttons, 1 to 3 leaves a single spell button, and 4 or more shows everything. For a tutorial that teaches spells one after another, the natural middle state is missing. After the lesson on the second spell a designer probably wants the first two buttons up and the third still hidden, and no value expresses that.

The cause sits in the shape of ShowSpellControllor. Its switch has one case per spell, and each case turns one button on and the other two off. Every value below 4 that is not negative goes there, and everything larger falls into the final else, which according to the summary shows all of the controls. Two buttons at once is therefore not a setting that goes wrong somewhere; it simply has no path.

The first decision is how a step spells out a pair. Param0 is the only step value this behaviour is driven by, so I would rather extend its meaning than count on another configuration field whose use I would have to check. Writing the two spell numbers next to each other gives 12, 13 and 23, which a person can read straight from a configuration row. A bit mask would be more regular, but it collides with what exists: 3 would have to mean spells 1 and 2, while today it means the third spell only, and 4 would have to mean the third spell, while today it means everything. Consecutive codes such as 5, 6 and 7 would avoid the collision with 1 to 4 but say nothing about which buttons they stand for.

The digits do carry a cost. 12, 13 and 23 are all at least 4, so at present they show all the controls. Any step that already uses one of them to mean "everything" would change. I think that is unlikely, because 4 is the obvious value to write for it, but the step configuration should be searched for those three numbers before this ships. To keep the affected range as small as possible I accept only the three ascending pairs and nothing else.

That makes the recognition strict. IsSpellPair splits the value into value / 10 and value % 10 and requires the first to be at least 1, the second to be at most 3, and the first to be smaller than the second. For 4 the first part is 0, so it is rejected. For 10 the parts are 1 and 0, for 11 they are 1 and 1, for 21 they are 2 and 1, and all of these fail the ordering. For 14 the second part is too large, and for 123 the first part is 12, which is not below 3. Every rejected value goes on to the final else exactly as before.

I could accept 21 as another way of writing 12, but that would change the meaning of three more numbers without making any new state reachable. I could also let 123 mean all three spells without the attack button. That is a different state from the one missing here, and it can be added later if a step needs it.

On the display side, adding three more cases with three SetActive calls each would make the switch twice as long and easy to get subtly wrong. Instead I gather the calls for the three buttons in SetSpellsVisible, which takes one flag per button. The single-spell cases pass one true flag, ResetShowSpell passes its visible argument three times, and ShowSpellPair works its flags out from the two numbers. The buttons are still switched in the order 1, 2, 3, so the existing cases do the same work as before. Because the pair is ascending, spell 1 can only be the first number and spell 3 only the second, while spell 2 can be either.

Take Param0 at 12. Under the present lines it is not below 4, so it lands in the final else and all three spell buttons and the attack button appear. Under the new lines IsSpellPair sees 1 and 2 and accepts, ShowSpellPair hides the attack button, and SetSpellsVisible receives true, true, false. With 2, both versions enter the second case and end with only the second button active.

Two details stay deliberately untouched. A Param0 of 0 still enters ShowSpellControllor, hides the attack button and matches no case, so the spell buttons keep whatever state they had. ShowSpellPair also does not assign spellHandler, since the switch uses that field for one chosen spell and a pair has no single one. The factory only adds this component by its type, so it needs no change.

A test should pin the three pairs, each checking all three spell buttons and the hidden attack icon, starting from a state where the expected result differs from what is already active. It should also hold the neighbours in place: 1, 2 and 3 show one button, while 4, 10, 11, 14, 21 and 123 still show everything. The case of 0 deserves one check as well, confirming that the spell buttons are left alone.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Sets which controls appear on the spell window, driven by the step's Param0, then completes at
-/// once. A negative Param0 hides the attack button and all three spell buttons. A value of 4 or
-/// more shows all of them. A value from 1 to 3 hides the attack button and shows only that one
-/// spell button.
+/// once. A negative Param0 hides the attack button and all three spell buttons. A value from 1 to
+/// 3 hides the attack button and shows only that one spell button. The values 12, 13 and 23 hide
+/// the attack button and show only the two spell buttons named by their digits. Any other value
+/// of 4 or more shows all of them.
 /// </summary>
 public class AmateurShowSpellController :  AmateurBaseScript
 {
@@ -20,6 +21,16 @@
         return false;
     }
 
+    /// <summary>
+    /// True only for 12, 13 and 23: two different spell numbers written in ascending order.
+    /// </summary>
+    private static bool IsSpellPair(int value)
+    {
+        int first = value / 10;
+        int second = value % 10;
+        return first >= 1 && second <= 3 && first < second;
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -33,6 +44,10 @@
         else if (currentConf.Param0 < 4)
         {
             ShowSpellControllor(currentConf.Param0);
+        }
+        else if (IsSpellPair(currentConf.Param0))
+        {
+            ShowSpellPair(currentConf.Param0 / 10, currentConf.Param0 % 10);
         }
         else
         {
@@ -51,6 +66,16 @@
         _masterJoystick.AttackHint.GetComponent<BoxCollider>().enabled = visible;
     }
 
+    /// <summary>
+    /// Shows or hides each of the three spell buttons. The attack button is not touched.
+    /// </summary>
+    private void SetSpellsVisible(bool spell1, bool spell2, bool spell3)
+    {
+        _masterJoystick.SpellHint1.gameObject.SetActive(spell1);
+        _masterJoystick.SpellHint2.gameObject.SetActive(spell2);
+        _masterJoystick.SpellHint3.gameObject.SetActive(spell3);
+    }
+
     private SpellJoystic ShowSpellControllor(int i)
     {
         SetAttackIconVisible(false);
@@ -58,21 +83,15 @@
         {
             case 1:
                 spellHandler = _masterJoystick.SpellHint1;
-                _masterJoystick.SpellHint1.gameObject.SetActive(true);
-                _masterJoystick.SpellHint2.gameObject.SetActive(false);
-                _masterJoystick.SpellHint3.gameObject.SetActive(false);
+                SetSpellsVisible(true, false, false);
                 break;
             case 2:
                 spellHandler = _masterJoystick.SpellHint2;
-                _masterJoystick.SpellHint1.gameObject.SetActive(false);
-                _masterJoystick.SpellHint2.gameObject.SetActive(true);
-                _masterJoystick.SpellHint3.gameObject.SetActive(false);
+                SetSpellsVisible(false, true, false);
                 break;
             case 3:
                 spellHandler = _masterJoystick.SpellHint3;
-                _masterJoystick.SpellHint1.gameObject.SetActive(false);
-                _masterJoystick.SpellHint2.gameObject.SetActive(false);
-                _masterJoystick.SpellHint3.gameObject.SetActive(true);
+                SetSpellsVisible(false, false, true);
                 break;
         }
         
@@ -81,12 +100,20 @@
         return spellHandler;
     }
 
+    /// <summary>
+    /// Hides the attack button and shows only the two given spell buttons. first must be smaller
+    /// than second, as IsSpellPair ensures.
+    /// </summary>
+    private void ShowSpellPair(int first, int second)
+    {
+        SetAttackIconVisible(false);
+        SetSpellsVisible(first == 1, first == 2 || second == 2, second == 3);
+    }
+
     private void ResetShowSpell(bool visible)
     {
         SetAttackIconVisible(visible);
 
-        _masterJoystick.SpellHint1.gameObject.SetActive(visible);
-        _masterJoystick.SpellHint2.gameObject.SetActive(visible);
-        _masterJoystick.SpellHint3.gameObject.SetActive(visible);
+        SetSpellsVisible(visible, visible, visible);
     }
 }
